The layout editor can only be driven by touch. Update reads nothing but Input.touchCount and Input.GetTouch, so in the editor, or in a desktop or web build with a mouse, the buttons cannot be moved or resized at all. This happens even though mouse-position helpers already exist in the class. Editing a layout, and checking a saved one, needs a device or a remote session.

The wanted behaviour: the left mouse button drags a tagged widget, and the scroll wheel resizes it within its EditingAttributes limits. Both follow the same clamping and saving rules as touch. Touch behaviour stays exactly as it is.

Update only ever looks at touches. With one finger it picks the UIEdit-tagged widget under the finger when the touch begins and records lastPos from GetTouchPos(0). On Moved and again on Ended or Canceled it adds the parent-unit delta, divided by the cached width and height, to both relative anchors on each axis, then calls ClampAndResetAnchors. With two fingers it records startDist and startDim when either touch begins. On Moved it turns the change in finger distance into a ratio against parentWidget.width, scales startDim, clamps it to attr and resizes with NGUIMath.ResizeWidget. On Ended it folds the absolute offsets back into the relative anchors.

Nothing reads the mouse. GetMousePos exists in both a static and an instance form and maps Input.mousePosition into parent units exactly as GetTouchPos does for a touch. But no code path calls it, so on a machine without a touch screen Input.touchCount stays 0 and every branch of Update is skipped.

The fix is to give the mouse the same two gestures. The left button drags, with press, hold and release matching Began, Moved and Ended. The scroll wheel resizes. The wheel has no natural "start distance" the way a pinch does, so each unit of scroll becomes a fixed ratio step applied to the widget's current size. The step sits in a new public float, scrollScaleStep, defaulting to 0.05, so it can be tuned in the inspector. The scene setup only assigns the existing public fields, and the new field has a default, so that setup keeps working unchanged.

The danger is duplication. The one-finger Moved and Ended branches already repeat the same seven lines of anchor arithmetic. Writing a third and fourth copy for mouse-move and mouse-up would make the drift problem worse. The same is true of the pinch resize and the offset-folding block, which the wheel also needs.

So I pull four pieces out of Update. SelectHoveredWidget picks the hovered UIEdit widget and fetches attr. MoveWidget takes a position, applies the delta from lastPos and stores the position. ScaleWidget takes a ratio, scales startDim, clamps and resizes. BakeAbsoluteAnchors folds the offsets in and clamps. The touch branches then call these, and the new HandleMouse calls the same ones. The explanatory comments and worked examples move with the code into the helpers' summaries.

I also check that the refactor changes no touch behaviour.

On touch began, the old code set startDim and then attr, both only when manipObj was non-null. Now SelectHoveredWidget sets attr when manipObj is non-null, and the branch then sets startDim under the same condition. The order of two independent assignments changes, and nothing else does.

MoveWidget returns early when manipObj is null. That matches the old guard, under which lastPos was only overwritten inside the non-null block on Moved and Ended. The old code read GetTouchPos(0) three times in the same frame; passing it once gives the same value.

The pinch-moved branch keeps computing newDist and ratio itself and passes ratio to ScaleWidget. ScaleWidget performs the identical clamp, resize and ClampAndResetAnchors sequence.

The hardest part is Unity's mouse simulation. By default a touch also produces mouse-button events. If HandleMouse ran unconditionally, a finger drag on a phone would move the widget twice per frame, once through the touch branch and once through the simulated mouse. I therefore only call HandleMouse in a new final branch of the chain, taken when Input.touchCount is 0 and Input.mousePresent is true.

The simulated button-down and button-up probably land in the same frames as the touch's Began and Ended phases, while touchCount is still 1. If so, they are ignored. I also clear mouseDragging whenever touchCount is above zero. That way a real mouse drag interrupted by a touch cannot resume by itself once the fingers lift. This is worth confirming on a device with touch and a mouse at once.

Inside HandleMouse, GetMouseButtonDown(0) selects the hovered widget, sets lastPos from GetMousePos and records startDim. It sets mouseDragging only when a widget is selected. While mouseDragging is set, GetMouseButton(0) or GetMouseButtonUp(0) calls MoveWidget(GetMousePos()). The release frame therefore applies its last bit of movement, as the touch Ended branch does, and then clears the flag.

The down case is the first arm of an else-if. GetMouseButton(0), which is also true on the press frame, does not produce a zero move on that frame; such a move would be harmless anyway.

For the wheel I read Input.mouseScrollDelta.y. When it is non-zero and no drag is running, HandleMouse selects the hovered widget and sets startDim to its current localSize. It then calls ScaleWidget(1 + scroll * scrollScaleStep), folds the offsets with BakeAbsoluteAnchors, and refreshes startDim. Folding after every wheel step matters. SavePreset and the drag code only deal in relative anchor values, so a resize left in absolute offsets would be lost on save, just as the pinch path avoids by folding on Ended. Skipping the wheel mid-drag keeps one gesture from switching widgets under the other.

Two examples show the difference. The scene setup sizes parentWidget to Screen.width by Screen.height, but the arithmetic holds for any cached size. Take a parent 1280 wide on a 640-pixel screen. Pressing the left button with the mouse at x 320 gives a lastPos.x of 640. Moving to x 352 gives 704, so the delta is 64, and left and right each gain 0.05. Today the same motion changes nothing.

For the wheel, a widget of 100×80 and one unit of scroll up give a ratio of 1.05 and a size of 105×84 before clamping. Two units down give 0.9 and 90×72. A very large downward scroll can make the ratio zero or negative. The Mathf.Clamp calls then pin both sides to attr.minWidth and attr.minHeight, so no degenerate size reaches ResizeWidget.

A few smaller places follow from the new state. The early return on a save or default press clears mouseDragging as well as manipObj. UICamera.IsPressed reports mouse presses too, so clicking Save must not drag the last widget. SetManipulatedObjNull clears the flag for the same reason. The file header and the lastPos summary both say "touch" only, and they now mention the mouse, so the comments stay true.

I prefer this over reading the mouse through UICamera's own drag events on each button. That would spread editing logic onto the widgets and bypass ClampAndResetAnchors. Keeping everything in Update, with one set of helpers, makes touch and mouse provably share the same clamping and folding.

A test should pin down four things. First, a mouse drag of a known pixel delta shifts all four relative anchors by delta over the cached size. Second, the widget stays inside the parent when dragged past an edge. Third, one wheel unit scales startDim by 1 + scrollScaleStep within the attr limits and leaves every absolute offset at zero. Fourth, with touches present HandleMouse is never reached, so a single finger drag still moves the widget exactly once per frame.

@@ -1,7 +1,8 @@
 /*
  * Lets the player move and resize four button widgets, then saves or restores that arrangement
- * with PlayerPrefsX. Each frame, Update reads touches. One finger drags the tagged widget under it
- * by shifting all four of its relative anchors by the same amount. Two fingers pinch it to a new
+ * with PlayerPrefsX. Each frame, Update reads touches, or the mouse while no finger is down. One
+ * finger or the left mouse button drags the tagged widget under it by shifting all four of its
+ * relative anchors by the same amount. Two fingers pinch it, or the scroll wheel steps it, to a new
  * size within its EditingAttributes limits. ClampAndResetAnchors runs after every change to keep
  * the widget inside its parent. A layout is 16 relative anchor values, four per button in fire,
  * zoom, move, radar order, stored under one key; button sizes are stored under another key.
@@ -26,7 +27,7 @@
 	/// </summary>
 	private UIWidget manipObj;
 	/// <summary>
-	/// Last touch position in parent-widget units; each move uses the difference from it and then
+	/// Last touch or mouse position in parent-widget units; each move uses the difference from it and then
 	/// overwrites it.
 	/// </summary>
 	private Vector2 lastPos = new Vector2();
@@ -59,6 +60,16 @@
     public float timer = 0f;
     public float duration = 0.3f;
 
+    /// <summary>
+    /// True while a left-button mouse drag that picked a widget is in progress.
+    /// </summary>
+    private bool mouseDragging;
+    /// <summary>
+    /// Size change per unit of mouse scroll; 0.05 grows the widget by 5% for each unit up and
+    /// shrinks it by 5% for each unit down.
+    /// </summary>
+    public float scrollScaleStep = 0.05f;
+
 
     public SettingsPanel settingsPanel;
 
@@ -73,6 +84,7 @@
 	
 	public void SetManipulatedObjNull(){
 		manipObj = null;
+		mouseDragging = false;
 	}
 
 	/// <summary>
@@ -186,6 +198,129 @@
         return;
     }
 
+    /// <summary>
+    /// Makes the hovered object the manipulated widget when it is tagged UIEdit and fetches its
+    /// EditingAttributes. If the hovered object is not tagged UIEdit, manipObj keeps its previous
+    /// value. Touch and mouse gestures both start here.
+    /// </summary>
+    private void SelectHoveredWidget()
+    {
+        if (UICamera.hoveredObject != null)
+        {
+            if (UICamera.hoveredObject.tag.Equals("UIEdit"))
+            {
+                manipObj = UICamera.hoveredObject.transform.GetComponent<UIWidget>();
+            }
+        }
+        if (manipObj != null)
+        {
+            attr = manipObj.GetComponent<EditingAttributes>();
+        }
+    }
+
+    /// <summary>
+    /// Moves manipObj by the difference between pos and lastPos, then stores pos as lastPos.
+    /// The delta in parent units, divided by the cached size, is added to both edges on each
+    /// axis, which moves the widget without resizing it. Example: width 1280 and delta.x 64 add
+    /// 0.05 to both left and right.
+    /// </summary>
+    private void MoveWidget(Vector2 pos)
+    {
+        if (manipObj == null)
+        {
+            return;
+        }
+        Vector2 delta = new Vector2(pos.x - lastPos.x, pos.y - lastPos.y);
+        lastPos = pos;
+        manipObj.leftAnchor.relative += delta.x / width;
+        manipObj.rightAnchor.relative += delta.x / width;
+        manipObj.bottomAnchor.relative += delta.y / height;
+        manipObj.topAnchor.relative += delta.y / height;
+        ClampAndResetAnchors(manipObj);
+    }
+
+    /// <summary>
+    /// Resizes manipObj around its centre to ratio times startDim, clamped to its
+    /// EditingAttributes limits, then keeps it inside the parent. Example: a ratio of 1.2 turns a
+    /// 100×80 start size into 120×96 before clamping.
+    /// </summary>
+    private void ScaleWidget(float ratio)
+    {
+        // We'll be using a new Vector2 to store the values beforehand
+        Vector2 size = ratio * startDim;
+
+        // Clamp the height between the attribute limits
+        size.y = Mathf.Clamp(size.y, attr.minHeight, attr.maxHeight);
+
+        // Clamp the width between the attribute limits
+        size.x = Mathf.Clamp(size.x, attr.minWidth, attr.maxWidth);
+
+        // Finally, we already have the dimensions, so we use the helper method NGUIMath's ResizeWidget to finish the job
+        NGUIMath.ResizeWidget(manipObj, UIWidget.Pivot.Center, size.x, size.y, attr.minWidth, attr.minHeight, attr.maxWidth, attr.maxHeight);
+
+        ClampAndResetAnchors(manipObj);
+    }
+
+    /// <summary>
+    /// Folds the widget's absolute pixel offsets into its relative anchors and zeroes them, so
+    /// drags and SavePreset, which deal only in relative values, see the final size. Example: an
+    /// absolute offset of 64 on a parent 1280 wide adds 0.05.
+    /// </summary>
+    private void BakeAbsoluteAnchors(UIWidget widget)
+    {
+        widget.leftAnchor.relative += (float)widget.leftAnchor.absolute / parentWidget.width;
+        widget.leftAnchor.absolute = 0;
+        widget.rightAnchor.relative += (float)widget.rightAnchor.absolute / parentWidget.width;
+        widget.rightAnchor.absolute = 0;
+        widget.bottomAnchor.relative += (float)widget.bottomAnchor.absolute / parentWidget.height;
+        widget.bottomAnchor.absolute = 0;
+        widget.topAnchor.relative += (float)widget.topAnchor.absolute / parentWidget.height;
+        widget.topAnchor.absolute = 0;
+        ClampAndResetAnchors(widget);
+    }
+
+    /// <summary>
+    /// Mouse counterpart of the touch gestures. The left button drags the UIEdit widget under the
+    /// cursor, applying the last movement on release as a lifted finger does. The scroll wheel
+    /// resizes the hovered widget by scrollScaleStep per unit and folds the result into its
+    /// relative anchors at once. Update calls this only while no finger is down, so mouse events
+    /// simulated from touches are not applied a second time.
+    /// </summary>
+    private void HandleMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            SelectHoveredWidget();
+            lastPos = GetMousePos();
+            mouseDragging = manipObj != null;
+            if (manipObj != null)
+            {
+                startDim = manipObj.localSize;
+            }
+        }
+        else if (mouseDragging && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+        {
+            MoveWidget(GetMousePos());
+            if (Input.GetMouseButtonUp(0))
+            {
+                mouseDragging = false;
+            }
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && !mouseDragging)
+        {
+            SelectHoveredWidget();
+            if (manipObj != null)
+            {
+                startDim = manipObj.localSize;
+                ScaleWidget(1 + scroll * scrollScaleStep);
+                BakeAbsoluteAnchors(manipObj);
+                startDim = manipObj.localSize;
+            }
+        }
+    }
+
 
     void Update()
     {
@@ -194,6 +329,7 @@
         if (UICamera.IsPressed(saveButton) || UICamera.IsPressed(defaultButton))
         {
             manipObj = null;
+            mouseDragging = false;
             return;
         }
 
@@ -229,55 +365,33 @@
         
         
 
+        // A touch ends any mouse drag, so it cannot resume by itself once the fingers lift.
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+        }
+
         if (!pinchToScale && Input.touchCount == 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
                 // If the touched object is not tagged UIEdit, manipObj keeps its previous value.
-                if (UICamera.hoveredObject != null)
-                {
-                    if (UICamera.hoveredObject.tag.Equals("UIEdit"))
-                    {
-                         manipObj = UICamera.hoveredObject.transform.GetComponent<UIWidget>();
-                    }
-                }
+                SelectHoveredWidget();
                 lastPos = GetTouchPos(0);
                 if (manipObj != null)
                 {
                     startDim = manipObj.localSize;
-                    attr = manipObj.GetComponent<EditingAttributes>();
                 }
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                if (manipObj != null)
-                {
-                    // The delta in parent units, divided by the cached size, is added to both
-                    // edges on each axis, which moves the widget without resizing it. Example:
-                    // width 1280 and delta.x 64 add 0.05 to both left and right.
-                    Vector2 delta = new Vector2(GetTouchPos(0).x - lastPos.x,GetTouchPos(0).y - lastPos.y);
-                    lastPos = GetTouchPos(0);
-                    manipObj.leftAnchor.relative += delta.x / width;
-                    manipObj.rightAnchor.relative += delta.x / width;
-                    manipObj.bottomAnchor.relative += delta.y / height;
-                    manipObj.topAnchor.relative += delta.y / height;
-                    ClampAndResetAnchors(manipObj);
-                }
+                MoveWidget(GetTouchPos(0));
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
                 // The last bit of movement is applied on release too, so the final finger position
                 // is not lost.
-                if (manipObj != null)
-                {
-                    Vector2 delta = new Vector2(GetTouchPos(0).x - lastPos.x,GetTouchPos(0).y - lastPos.y);
-                    lastPos = GetTouchPos(0);
-                    manipObj.leftAnchor.relative += delta.x / width;
-                    manipObj.rightAnchor.relative += delta.x / width;
-                    manipObj.bottomAnchor.relative += delta.y / height;
-                    manipObj.topAnchor.relative += delta.y / height;
-                    ClampAndResetAnchors(manipObj);
-                }
+                MoveWidget(GetTouchPos(0));
             }
         }
         else if (Input.touchCount == 2)
@@ -286,16 +400,9 @@
             // records the finger distance and size as its baseline.
             if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
             {
-                if (UICamera.hoveredObject != null)
-                {
-                    if (UICamera.hoveredObject.tag.Equals("UIEdit"))
-                    {
-                        manipObj = UICamera.hoveredObject.transform.GetComponent<UIWidget>();
-                    }
-                }
+                SelectHoveredWidget();
                 if (manipObj != null)
                 {
-                    attr = manipObj.GetComponent<EditingAttributes>();
                     point1 = GetTouchPos(0);
                     point2 = GetTouchPos(1);
                     startDist = Vector2.Distance(point1, point2);
@@ -314,15 +421,7 @@
                 // final size. Example: an absolute offset of 64 on a parent 1280 wide adds 0.05.
                 if (manipObj != null)
                 {
-                    manipObj.leftAnchor.relative += (float)manipObj.leftAnchor.absolute / parentWidget.width;
-                    manipObj.leftAnchor.absolute = 0;
-                    manipObj.rightAnchor.relative += (float)manipObj.rightAnchor.absolute / parentWidget.width;
-                    manipObj.rightAnchor.absolute = 0;
-                    manipObj.bottomAnchor.relative += (float)manipObj.bottomAnchor.absolute / parentWidget.height;
-                    manipObj.bottomAnchor.absolute = 0;
-                    manipObj.topAnchor.relative += (float)manipObj.topAnchor.absolute / parentWidget.height;
-                    manipObj.topAnchor.absolute = 0;
-                    ClampAndResetAnchors(manipObj);
+                    BakeAbsoluteAnchors(manipObj);
                     startDim = manipObj.localSize;
                 }
             }
@@ -339,23 +438,16 @@
                     // We then scale the ratio by the width of the parentWidget -> normalizing it
                     float ratio = 1 + ((newDist - startDist) / parentWidget.width);
 
-                    // We'll be using a new Vector2 to store the values beforehand
-                    Vector2 size = ratio * startDim;
-
-                    // Clamp the height between the attribute limits
-                    size.y = Mathf.Clamp(size.y, attr.minHeight, attr.maxHeight);
-
-                    // Clamp the width between the attribute limits
-                    size.x = Mathf.Clamp(size.x, attr.minWidth, attr.maxWidth);
-
-                    // Finally, we already have the dimensions, so we use the helper method NGUIMath's ResizeWidget to finish the job
-                    NGUIMath.ResizeWidget(manipObj, UIWidget.Pivot.Center, size.x, size.y, attr.minWidth, attr.minHeight, attr.maxWidth, attr.maxHeight);
-
-                    ClampAndResetAnchors(manipObj);
+                    ScaleWidget(ratio);
                     pinchToScale = true;
 
                 }
             }
+        }
+        else if (Input.touchCount == 0 && Input.mousePresent)
+        {
+            // With no finger down the mouse drives the same drag and resize gestures.
+            HandleMouse();
         }
 
     }
